The spell upgrade debugger fills the dialog with fake detail entries, but it often shows the same category two or three times in one dialog. A real upgrade probably never looks like that, so the preview is a poor check of the layout. The fake entries should show different categories for as long as unused ones remain, and repeat only when more entries are requested than there are distinct categories. A category listed twice in the inspector should count once. The requested number of entries must still appear, in random order, and the inspector should explain when repeats occur.

The debugger clears the detail entries of its copied spell and then runs a loop up to detailEntries. Each pass calls Random.Range over the whole categoriesToUse array and hands the result to SpellDetailsEntry.Create with the text "42". Nothing carries over from one pass to the next, so every draw can land on a category that is already in the list. That is the whole cause: the code samples with replacement where it should sample without.

This is not a rare accident. With three categories A, B and C and the default of three entries, there are 27 equally likely sequences and only 6 of them use all three categories. The other 21, or seven out of nine, contain a repeat. Because the value is always "42", two entries of the same category are identical, and someone looking at the dialog cannot tell whether the debugger or the dialog itself produced the double.

A concrete run shows the difference. If the draws come out as indices 0, 2 and 0, the present loop adds A, C and A. With a pool that shrinks after each pick, index 0 gives A and leaves B and C, index 1 then gives C, and the last draw has only B to choose from. The entries are A, C and B. Any three-entry run over three distinct categories ends up with each of them once, in an order that still varies.

The simplest alternative is to keep the independent draw and try again whenever the category is already present. I don't want that, because it never finishes once detailEntries exceeds the number of distinct categories, and both values are set freely in the inspector. Capping the entry count at the number of categories would terminate, but someone who sets a high count probably wants to see how the dialog copes with a long list, and silently shortening it would take that away. So the count is honoured and the pool is refilled when it runs dry.

With two categories A and B and three entries, the first two picks are A and B in some order, the pool is then empty, it is filled again, and the third pick is either of them. One repeat is unavoidable there, and one is what we get. The same category can come last in one round and first in the next, so two equal entries may sit next to each other. I accept that, since repeats are already forced at that point and ruling out neighbours would add a rule nobody needs.

The array can also contain the same category in two slots; growing an array in the Unity inspector tends to copy the last element, so this is easy to do by mistake. Drawing without replacement from raw slots would still show a double in that case. I therefore fill the pool with distinct categories only: an array holding A, B and B yields a pool of A and B. The cost is that listing a category twice no longer makes it more likely to come up. For a preview whose point is variety, I think that is the right trade.

Two boundary cases deserve care. A zero or negative detailEntries gives no entries today because the loop condition fails at once, and the same condition guards the picking, so the result stays an empty list; I avoid passing the count as a list capacity, since a negative one would throw. An empty categoriesToUse with a positive count fails today on the array access. It still fails immediately, not by looping, but the exception now comes from indexing an empty List, so its type is ArgumentOutOfRangeException instead of IndexOutOfRangeException. For a misconfigured debug component I see no reason to preserve the exact type.

Picking goes into a method of its own, with the filling of the pool beside it, so that DebugIt only turns categories into entries. List needs the System.Collections.Generic namespace, which does not bring in a second Random the way importing System would. The header comment speaks only of random categories, so it should state the repeat rule, and a tooltip on detailEntries puts the same rule where the number is chosen. The serialized field names and the default of 3 stay as they are, so saved scenes keep their values.

A test should pin down properties and not particular sequences, as the order is random. Three distinct categories with three entries must give three different ones on every run; two categories with five entries must give five entries in which neither category appears more than three times; A, B, B with two entries must give both A and B; and a count of zero must give none. Repeating each case many times would expose the independent draw quickly.

@@ -1,9 +1,10 @@
 /*
  * Debug component that opens the spell upgrade dialog with a fabricated upgrade result. It runs
  * after a configurable delay on Start, or on demand from the context menu. It copies a random
- * spell definition and can replace its detail entries with random categories. It then wraps the
- * copy in a level 1 SpellVO owned by a new spell tree and the active character, and dispatches the
- * dialog signal.
+ * spell definition and can replace its detail entries with random categories, which repeat only
+ * when more entries are requested than there are distinct categories. It then wraps the copy in a
+ * level 1 SpellVO owned by a new spell tree and the active character, and dispatches the dialog
+ * signal.
  */
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Definitions;
@@ -12,6 +13,7 @@
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.VOs;
 using Assets._SuperSpellSaga.Scripts.UISystem.Signals;
 using GameUtilities.Communication.Registries.impl;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.MetaLoop.SpellUpgrade
@@ -31,6 +33,7 @@
 		[SerializeField]
 		float delay = 0.5f;
 		[SerializeField]
+		[Tooltip("Categories repeat only if this exceeds the number of distinct categories to use.")]
 		int detailEntries = 3;
 
 		public void Start()
@@ -52,10 +55,9 @@
 				// The edit only touches the instantiated copy, not the referenced asset.
 				spell.Description.DetailEntries.Clear();
 
-				for (int i = 0; i < this.detailEntries; i++)
+				foreach (var category in this.PickCategories(this.detailEntries))
 				{
-					spell.Description.DetailEntries.Add(SpellDetailsEntry.Create(
-						this.categoriesToUse[Random.Range(0, this.categoriesToUse.Length)], "42"));
+					spell.Description.DetailEntries.Add(SpellDetailsEntry.Create(category, "42"));
 				}
 			}
 
@@ -78,5 +80,40 @@
 
 			GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<SpellUpgradeDialog>(context);
 		}
+
+		// Returns count random categories. None repeats before every distinct category has been
+		// picked once; after that a new round starts.
+		List<SpellDetailsCategoryDefinition> PickCategories(int count)
+		{
+			var picked = new List<SpellDetailsCategoryDefinition>();
+			var pool = new List<SpellDetailsCategoryDefinition>();
+
+			for (int i = 0; i < count; i++)
+			{
+				if (pool.Count == 0)
+				{
+					this.FillPool(pool);
+				}
+
+				// A picked category leaves the pool, so it cannot come up again in this round.
+				int index = Random.Range(0, pool.Count);
+				picked.Add(pool[index]);
+				pool.RemoveAt(index);
+			}
+
+			return picked;
+		}
+
+		// Adds each configured category once, even if the array lists it several times.
+		void FillPool(List<SpellDetailsCategoryDefinition> pool)
+		{
+			foreach (var category in this.categoriesToUse)
+			{
+				if (!pool.Contains(category))
+				{
+					pool.Add(category);
+				}
+			}
+		}
 	}
 }
